Creating the native adblock engine allocates its configuration from a guess based on character counts. Plain ASCII lists leave unused slack. Lists heavy in non-ASCII text outgrow the guess, so the buffer is reallocated and copied, with the old and new copies alive together. Filter bundles can be large, so this is wasted peak memory at engine creation.

Please make engine creation use a single configuration buffer of exactly the needed size. The bytes the engine reads must stay identical, including escaping and the terminating zero. A bundle too large for one buffer should fail with an IOException before that buffer is allocated.

Create assembles one JSON document in memory and hands it to the native side as a byte array. Its starting capacity is computed from `resourcesJson.Length` and each `list.Text.Length`, plus fixed allowances and an eighth on top. Those lengths are UTF-16 chars, while the document is UTF-8, and the comment above the calculation says as much. The guess is therefore only loosely tied to the size that matters.

The cost shows up in two directions. When the text is mostly ASCII, the eighth is largely unused, and it stays allocated for the whole native call because `GetBuffer` passes the entire underlying array. When the text is mostly outside ASCII, a char can need three bytes, the guess is far too small, and the `MemoryStream` has to grow by allocating a bigger array and copying everything across.

A small case makes the slack concrete. Take 1000 ASCII chars of resources and one plain 10-char list with a one-digit mask. The present arithmetic reserves 2360 bytes. The document itself is 10 bytes of opening, 9 before the text, 10 of text, 19 for the mask property name with its punctuation, 1 digit, 1 closing brace, 14 before the resources, 1000 of resources, 1 final brace and the zero byte. That is 1066, and 1066 is what the new code allocates.

A large non-ASCII case shows the growth. Take one list of 10,000,000 chars that each encode to three bytes, a one-digit mask and `[]` as resources. The present starting capacity is 11,251,226. The stream doubles to 22,502,452 and again to 45,004,904, and during the second step both arrays are alive, about 67.5 million bytes. The document needs 30,000,058 bytes, and under the new code that is the only configuration array ever created.

I could tune the guess, for instance by multiplying by three, but that only trades growth for more slack, and ASCII lists are likely the common case. I could also trim the stream with `ToArray`, which gives an exact array at the price of one more full copy at the worst moment. Only knowing the byte count beforehand avoids both problems.

So I want two passes: one that counts and one that writes. The risk with two passes is that the counting logic and the writing logic drift apart, and a wrong count here means either an index error or stray bytes. I avoid that by having a single `WriteConfiguration` describe the document and giving it an output object that either has a buffer or does not. Without one it only advances `Length`; with one it stores the bytes and advances `Length` in the same way.

That keeps the hand-written escaping where it is. `WriteEscaped` still walks the text, skips ordinary chars and flushes the run before each special one. For the list text `a"b` it produces `a\"b`, which is four bytes, both today and afterwards. In the counting pass the same calls add one for the `a`, two for the escaped quote and one for the `b`. I prefer this to switching to `Utf8JsonWriter`, because the default encoder there escapes more characters than this code does, and the resources have to be inserted as raw JSON anyway.

The 64K scratch array loses its purpose, since the encoder can write straight into the destination. I considered dropping the 16K-char chunking along with it, but `Encoding.UTF8.GetByteCount` returns an `int`, and a single very long string of three-byte chars could exceed that. With chunks of at most 48K bytes no single count can overflow, and the running total is a `long`. Keeping the loop also keeps its rule about not cutting a surrogate pair in two.

Unpaired surrogates deserve a thought, because the two passes use different encoder methods. `GetByteCount` and `GetBytes` on the same `Encoding.UTF8` instance apply the same replacement fallback, so a lone surrogate counts as three bytes and is written as three bytes. Since both passes also cut the text at identical positions, the totals agree whatever the text contains.

The upper limit needs an explicit decision now that the size is known first. Today a stream that runs past its maximum length raises `IOException`, although near the limit the process may well run out of memory first. I keep `IOException` and raise it once the measured length exceeds `Array.MaxLength`, before the array is requested. The message text is new and states the number of bytes needed, which says more than a generic stream message.

The terminator stays part of the document. The native create call receives the array without a length, so the zero byte is how the end is recognised. Today it can be followed by unused capacity; afterwards it is simply the last element. Because `WriteConfiguration` writes it, the counting pass includes it automatically, and no separate plus-one has to be remembered.

There is a price: the text is scanned twice and the counting pass does work whose result is discarded. Counting allocates next to nothing and touches only strings already in memory, and an engine is probably built once per bundle rather than per request, so I accept that for the lower peak. The two passes also read `lists` twice, so it must not change in between. The adblock service supplies a projection of the bundle's lists, which is probably a materialised collection nobody else modifies, but that is worth confirming.

Nothing changes for whoever calls `Create`: the parameters are the same, and the check for a zero handle after the native call is untouched. The description at the top of the source mentions streaming into a `MemoryStream`, which would become false, so it has to describe measuring and filling instead. The comment about fitting the scratch buffer needs a new reason for the chunk size too.

Tests should pin the bytes rather than the mechanism. Useful inputs are an empty collection of lists, two lists so the comma appears, a quote at the very start and very end of a text, a control character, a surrogate pair straddling the 16K boundary, and a lone surrogate. For each, the measured length should equal the length after the writing pass, the last byte should be zero, and everything before it should parse as JSON carrying the original text, apart from the replaced lone surrogate. As the helpers are private, that probably needs a small internal entry point or a check through the native library; I leave that choice to whoever adds the tests.

@@ -1,10 +1,10 @@
 /*
  * Builds a native adblock engine from filter lists and resource JSON, then answers network,
- * cosmetic and selector queries against it. Create streams a single null-terminated UTF-8 JSON
- * configuration into a MemoryStream, escaping list text by hand, and passes it to the native
- * create call. Each query serializes its arguments to camelCase JSON, calls the engine, and Read
- * converts the returned native string back into a managed object and frees it. The native handle
- * is released through SafeHandle disposal.
+ * cosmetic and selector queries against it. Create measures a single null-terminated UTF-8 JSON
+ * configuration, writes it into one array of exactly that size, escaping list text by hand, and
+ * passes it to the native create call. Each query serializes its arguments to camelCase JSON,
+ * calls the engine, and Read converts the returned native string back into a managed object and
+ * frees it. The native handle is released through SafeHandle disposal.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -33,30 +33,17 @@
         IReadOnlyList<(string Text, byte PermissionMask)> lists,
         string resourcesJson)
     {
-        // The estimate counts UTF-16 chars rather than bytes and serves only as the initial
-        // capacity. For example, 1000 chars of resources and one 10-char list give 1000+1024+74 =
-        // 2098, so capacity is 2098+262 = 2360, capped just under 1 GiB so the int cast holds.
-        long estimated = resourcesJson.Length + 1024L;
-        foreach (var list in lists) estimated += list.Text.Length + 64L;
-        var output = new MemoryStream((int)Math.Min(1024L * 1024 * 1024 - 1,
-            estimated + estimated / 8L));
-        var scratch = new byte[64 * 1024];
-        Ascii(output, "{\"lists\":[");
-        for (var i = 0; i < lists.Count; i++)
-        {
-            Ascii(output, i == 0 ? "{\"text\":\"" : ",{\"text\":\"");
-            WriteEscaped(output, lists[i].Text, scratch);
-            Ascii(output,
-                "\",\"permissionMask\":" +
-                lists[i].PermissionMask.ToString(CultureInfo.InvariantCulture) + "}");
-        }
-        Ascii(output, "],\"resources\":");
-        WriteUtf8(output, resourcesJson.AsSpan(), scratch);
-        Ascii(output, "}");
-        // GetBuffer returns the whole underlying array, which can be longer than the written data,
-        // so this zero byte marks where the configuration ends.
-        output.WriteByte(0);
-        var raw = Native.CreateUtf8(output.GetBuffer());
+        // The first pass only counts bytes, so the second can fill one array of the exact size.
+        // For example, 1000 ASCII chars of resources and one plain 10-char list with a one-digit
+        // mask measure 1066 bytes, including the terminating zero.
+        var measured = new ConfigurationOutput(null);
+        WriteConfiguration(measured, lists, resourcesJson);
+        if (measured.Length > Array.MaxLength) throw new IOException(
+            "The filter bundle needs " + measured.Length.ToString(CultureInfo.InvariantCulture) +
+            " bytes, which is more than one buffer can hold.");
+        var configuration = new byte[measured.Length];
+        WriteConfiguration(new ConfigurationOutput(configuration), lists, resourcesJson);
+        var raw = Native.CreateUtf8(configuration);
         if (raw == IntPtr.Zero) throw new InvalidOperationException(
             "Brave's engine could not load the filter bundle.");
         var engine = new BraveNativeEngine();
@@ -65,21 +52,47 @@
     }
 
     /// <summary>
+    /// Describes the whole configuration once. Create runs it for measuring and again for writing,
+    /// so the measured size always matches the bytes written.
+    /// </summary>
+    private static void WriteConfiguration(
+        ConfigurationOutput output,
+        IReadOnlyList<(string Text, byte PermissionMask)> lists,
+        string resourcesJson)
+    {
+        Ascii(output, "{\"lists\":[");
+        for (var i = 0; i < lists.Count; i++)
+        {
+            Ascii(output, i == 0 ? "{\"text\":\"" : ",{\"text\":\"");
+            WriteEscaped(output, lists[i].Text);
+            Ascii(output,
+                "\",\"permissionMask\":" +
+                lists[i].PermissionMask.ToString(CultureInfo.InvariantCulture) + "}");
+        }
+        Ascii(output, "],\"resources\":");
+        WriteUtf8(output, resourcesJson.AsSpan());
+        Ascii(output, "}");
+        // The native call receives no length, so this zero byte marks where the configuration
+        // ends.
+        output.WriteByte(0);
+    }
+
+    /// <summary>
     /// Writes each char as one byte, so callers must pass only ASCII text.
     /// </summary>
-    private static void Ascii(MemoryStream output, string text)
+    private static void Ascii(ConfigurationOutput output, string text)
     {
         foreach (var value in text) output.WriteByte((byte)value);
     }
 
-    private static void WriteEscaped(MemoryStream output, string text, byte[] scratch)
+    private static void WriteEscaped(ConfigurationOutput output, string text)
     {
         var start = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var value = text[i];
             if (value != '"' && value != '\\' && value >= 32) continue;
-            WriteUtf8(output, text.AsSpan(start, i - start), scratch);
+            WriteUtf8(output, text.AsSpan(start, i - start));
             switch (value)
             {
                 case '"': Ascii(output, "\\\""); break;
@@ -91,14 +104,14 @@
             }
             start = i + 1;
         }
-        WriteUtf8(output, text.AsSpan(start), scratch);
-    }
-
-    /// <summary>
-    /// Encodes in 16K-char chunks, which need at most 48K bytes and so always fit the 64K scratch
-    /// buffer.
-    /// </summary>
-    private static void WriteUtf8(MemoryStream output, ReadOnlySpan<char> text, byte[] scratch)
+        WriteUtf8(output, text.AsSpan(start));
+    }
+
+    /// <summary>
+    /// Encodes in 16K-char chunks, which need at most 48K bytes each, so the encoder's int byte
+    /// counts cannot overflow however long the text is.
+    /// </summary>
+    private static void WriteUtf8(ConfigurationOutput output, ReadOnlySpan<char> text)
     {
         while (!text.IsEmpty)
         {
@@ -106,8 +119,7 @@
             // Moves a trailing high surrogate into the next chunk so a surrogate pair is never
             // encoded in two separate halves.
             if (length < text.Length && char.IsHighSurrogate(text[length - 1])) length--;
-            var count = Encoding.UTF8.GetBytes(text[..length], scratch);
-            output.Write(scratch, 0, count);
+            output.WriteChars(text[..length]);
             text = text[length..];
         }
     }
@@ -167,6 +179,42 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
     };
+
+    /// <summary>
+    /// Fills the given buffer from the front, or only counts bytes when there is no buffer.
+    /// </summary>
+    private sealed class ConfigurationOutput
+    {
+        private readonly byte[]? buffer;
+
+        internal ConfigurationOutput(byte[]? buffer)
+        {
+            this.buffer = buffer;
+        }
+
+        /// <summary>
+        /// Bytes counted or written so far. A long, so that a configuration too big for any array
+        /// can still be measured.
+        /// </summary>
+        internal long Length { get; private set; }
+
+        internal void WriteByte(byte value)
+        {
+            if (buffer is not null) buffer[Length] = value;
+            Length++;
+        }
+
+        /// <summary>
+        /// Counting and encoding replace an unpaired surrogate alike, so both advance Length by the
+        /// same amount.
+        /// </summary>
+        internal void WriteChars(ReadOnlySpan<char> text)
+        {
+            Length += buffer is null
+                ? Encoding.UTF8.GetByteCount(text)
+                : Encoding.UTF8.GetBytes(text, buffer.AsSpan((int)Length));
+        }
+    }
 
     private static class Native
     {
